A grip that has already caught a diving player and is waiting for its catch time still reacts if the grip collider enters its trigger again. The player can be snapped a second time, the pre-catch jump restarted and the catch pushed later. A repeated entry during that wait should have no effect. Once the wait is over, or the grip has cleared its catch, a new dive must be caught as today.

The entry handler looks at the collider's tag and then goes straight to the player data. Nothing at that point asks whether this grip is already in the middle of a catch. The class summary says what a successful entry leads to: the player is snapped to the grip, the run speed return is set, the pre-catch jump starts and the catch time is scheduled on the parent. Each of those is meant to happen once per catch, yet a second entry that passes the remaining conditions runs them all again.

A second entry is plausible because the catch itself moves the player, which can carry the collider out of the trigger and back in, and a character could also carry more than one collider with that tag. Whether the later diving check already rejects most of these depends on how quickly the pre-catch jump changes the reported jump type. That lives in the controller and still has to be checked; I would rather the grip not rely on it.

The existing isActiveSending flag is the obvious signal, and Grip_BasicController both reads it and sets it back to false. Using the flag alone would be too strict, though: if the grip ever fails to clear it, perhaps because the player dies during the wait, that grip would refuse every later dive. So I count a catch as waiting only while the flag is set and the parent's delayTime_CatchJump has not passed. Reading the flag first also means a stale time is ignored once the grip has cleared it. I do not want to reset anything on exit, since the snap could cause that exit and would then cancel a valid catch.

Take a catch at time 20 with a return time of 0.5 and an interval of 2, so the catch time is 21. If another entry at 20.3 passes the other conditions, the present code moves the catch time to 21.3 and repeats the snap. With the new check that entry returns early and the time stays 21. An entry at 21.4 with the flag still set goes on to the usual conditions, and if they pass it schedules 22.4, as it does now.

The comparison includes equality on purpose. With an interval of 0 the catch time equals the current time, and a second collider entering at that same moment should still be ignored; any later moment is free again. The class summary lists when the trigger acts, so it has to mention the waiting catch too. A test should pin down a repeated entry during the wait, one at exactly the catch time, one after it with the flag still set, and one before it with the flag cleared. Only the first two should be ignored.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Catches a diving player on a grip; the trigger sits under a Grip_BasicController and reads that
-/// parent's offsets and timings. When a YE_HERO_GRIP collider enters, it acts only if the player is
-/// jumping with a diving jump and gear does not ban diving. It then snaps the player to the grip,
+/// parent's offsets and timings. When a YE_HERO_GRIP collider enters, it acts only if no earlier
+/// catch is still waiting for its catch time, the player is jumping with a diving jump and gear
+/// does not ban diving. It then snaps the player to the grip,
 /// sets the run speed return, starts the pre-catch jump, schedules the catch time on the parent and
 /// marks the area event as active.
 /// </summary>
@@ -31,6 +32,10 @@
     void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("YE_HERO_GRIP"))
+            return;
+
+        // A repeated entry must not snap the player again or push the catch time back.
+        if (Is_CatchWaiting())
             return;
 
         PlayerDataBase_FieldChar playerDataField = PlayerDataBase.Instance.m_fieldCharDB;
@@ -108,4 +113,18 @@
         // return 0.5 and interval 2, it is 21.
         parentsGripController.delayTime_CatchJump = Time.time + parentsGripController.runSpeedChangeReturnTime * parentsGripController.catchJumpReserveInterval;
     }
+
+    /// <summary>
+    /// True while a catch made by this trigger has not reached its catch time yet. The flag alone is
+    /// not enough: if the grip never clears it, the trigger would refuse every later dive.
+    /// </summary>
+    private bool Is_CatchWaiting()
+    {
+        if (!isActiveSending)
+            return false;
+
+        // The catch time itself still counts as waiting, so with a reserve interval of 0 a second
+        // collider entering at the same moment is ignored too.
+        return Time.time <= parentsGripController.delayTime_CatchJump;
+    }
 }
